The component discount ways that the settings page offers are stored as 1 to 4, but the enum members for them carry other numbers. A plain cast of a stored choice therefore silently gives a different way, and the wrong discount reaches the component price. Pricing code needs a dependable way to turn a stored choice into the right member and back, and to get the discount that the choice selects from the parent's and the component's. Anything outside those four choices should be refused, not guessed. Existing member names and numeric values must stay as they are.

EnumComponentDiscountApplyWay holds two sets of members. The older ones have explicit numbers, among them COMPONENTPRODUCT = 1, GROUPPRODUCT = 2 and ALL = 3. After them come Parent, Lesser, Greater and Custom with no numbers of their own, so the language continues from ALL and gives them 4, 5, 6 and 7. The comment above Parent says that the settings page stores these four as 1 to 4. Both statements are true at once, and nothing in the type connects them.

The consequence is easy to work through. If the settings page stores 1, meaning the parent product's discount, the cast (EnumComponentDiscountApplyWay)1 gives COMPONENTPRODUCT. If it stores 4, meaning the component's own discount, the cast gives Parent, which is the opposite choice. Neither raises an error, because C# does not check a cast to an enum against the defined members. Elsewhere the price module fills its international VAT mode by casting an int straight to the enum, so a cast is what a developer here would probably reach for with this type too.

The tempting repair is to renumber the four members so that they match what is stored. I can't do that: 1, 2 and 3 already belong to COMPONENTPRODUCT, GROUPPRODUCT and ALL, so Parent would become an alias of COMPONENTPRODUCT and a switch naming both would no longer compile. It would also change the number behind Parent for any code that already relies on it. So the members keep their values, and I write those values out as 4 to 7. The compiled result is the same, but a member inserted after ALL can no longer shift them unnoticed.

Moving the four into an enum of their own would be the cleaner model, but it takes names away from a public type that other files may use. A conversion beside the enum gives the same safety without that break. I put it in a static class in the same namespace, so that the rule about numbers and the numbers themselves are maintained together.

FromStoredOption takes a short, since the enum's summary describes the column as a short. It accepts 1 to 4 and adds an offset derived from Parent, which comes out as 3. Stored 1 now gives Parent, 2 gives Lesser, 3 gives Greater and 4 gives Custom. That order follows the old comment, which lists the parent's discount, the lesser, the greater and the component's own, in step with the members. ToStoredOption goes the other way, so Custom becomes 4 again, and a page that saves a choice doesn't need its own arithmetic.

Converting the number is only half of what a caller needs, because the meaning of each way also exists only as prose. SelectDiscount puts that prose into code: it takes the parent's discount and the component's discount and returns the one the way selects. With a parent discount of 10 and a component discount of 15, Parent and Lesser return 10, while Greater and Custom return 15. If the parent has 20 and the component 5, Lesser gives 5 and Greater gives 20. I use decimal, the usual type for such figures, and both arguments must be in the same unit for the comparison to mean anything, so the comment says so.

The older members need a decision. Names such as GROUPPRODUCT and ALL suggest combinations involving a group discount, and two arguments can't express that. Returning one of the two anyway would hide a mistake in a price, so SelectDiscount throws ArgumentOutOfRangeException for them, and ToStoredOption does the same because they have no settings page number. FromStoredOption throws for 0, for 5 and for negative numbers. A caller with a default for an unset choice has to apply it before converting, which keeps that policy where the setting is read.

The exceptions and the Min and Max calls come from the System namespace, so the file gains that using directive. The documentation has to move with the code too. The enum's summary now warns that the stored numbers differ from the member values and points to the conversion, and each of the four members gets its own short description in place of the shared one, which was attached to Parent alone.

Nothing that compiles today changes its result: the four members have the same numbers as before, and the new methods act only when called. What still has to be checked is whether any code already casts the stored number directly, or compensates for the difference by hand. Such places should probably switch to the conversion, one at a time, because switching them alters the prices they produce.

A test should pin the numeric values 4 to 7, the mapping of each stored number from 1 to 4, and the round trip back to the same number. It should also check that 0 and 5 are refused, that ALL is refused by both methods that take a way, and that SelectDiscount gives the right answer with the larger discount on either side. Equal discounts are worth one case, since all four ways must then agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaretix.InShop.Modules.PriceModule
 {
 	/// <summary>
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Which discounts apply to an assembly component (ComponentOfProduct.ComponentDiscountApplyWay,
-	/// short).
+	/// short). The numbers stored for the settings page options differ from the member values; do not cast
+	/// them, use <see cref="EnumComponentDiscountApplyWayExtensions.FromStoredOption"/>.
 	/// </summary>
 	public enum EnumComponentDiscountApplyWay
 	{
@@ -68,14 +71,14 @@
 		COMPONENTPRODUCT = 1,
 		GROUPPRODUCT = 2,
 		ALL = 3,
-		/// <summary>
-		/// The ways the settings page offers (stored as 1 to 4): the parent product's discount,
-		/// the lesser or the greater of the two, or the component's own.
-		/// </summary>
-		Parent,
-		Lesser,
-		Greater,
-		Custom
+		/// <summary>The parent product's discount (settings page option, stored as 1).</summary>
+		Parent = 4,
+		/// <summary>The lesser of the two discounts (settings page option, stored as 2).</summary>
+		Lesser = 5,
+		/// <summary>The greater of the two discounts (settings page option, stored as 3).</summary>
+		Greater = 6,
+		/// <summary>The component's own discount (settings page option, stored as 4).</summary>
+		Custom = 7
 	}
 
 	/// <summary>
@@ -106,4 +109,52 @@
 		HighestDiscountPriority = 1,
 		SummedDiscounts = 2
 	}
+
+	/// <summary>
+	/// Conversion and evaluation of the component discount ways that the settings page offers.
+	/// </summary>
+	public static class EnumComponentDiscountApplyWayExtensions
+	{
+		private const int StoredOffset = (int)EnumComponentDiscountApplyWay.Parent - 1;
+
+		/// <summary>
+		/// Returns the way for a number stored by the settings page (1 to 4).
+		/// </summary>
+		public static EnumComponentDiscountApplyWay FromStoredOption(short storedOption)
+		{
+			if (storedOption < 1 || storedOption > 4)
+				throw new ArgumentOutOfRangeException("storedOption");
+			return (EnumComponentDiscountApplyWay)(storedOption + StoredOffset);
+		}
+
+		/// <summary>
+		/// Returns the number (1 to 4) under which the settings page option is stored.
+		/// </summary>
+		public static short ToStoredOption(this EnumComponentDiscountApplyWay way)
+		{
+			if (way < EnumComponentDiscountApplyWay.Parent || way > EnumComponentDiscountApplyWay.Custom)
+				throw new ArgumentOutOfRangeException("way");
+			return (short)((int)way - StoredOffset);
+		}
+
+		/// <summary>
+		/// Returns the discount a settings page option selects; both discounts must be in the same unit.
+		/// </summary>
+		public static decimal SelectDiscount(this EnumComponentDiscountApplyWay way, decimal parentDiscount, decimal componentDiscount)
+		{
+			switch (way)
+			{
+				case EnumComponentDiscountApplyWay.Parent:
+					return parentDiscount;
+				case EnumComponentDiscountApplyWay.Lesser:
+					return Math.Min(parentDiscount, componentDiscount);
+				case EnumComponentDiscountApplyWay.Greater:
+					return Math.Max(parentDiscount, componentDiscount);
+				case EnumComponentDiscountApplyWay.Custom:
+					return componentDiscount;
+				default:
+					throw new ArgumentOutOfRangeException("way");
+			}
+		}
+	}
 }
